Closing a dialog screen is only handled properly on the ordinary path. If a screen finishes itself while it is still being created, Android destroys it without stopping it, so its background threads are never aborted. Actions that such work sends to the UI thread still run after the screen is destroyed, against views already taken apart. A list in the layout also refuses to give up its rows and logs an exception on every close. Destroying a dialog should end its leftover work, discard actions that arrive too late, and empty lists cleanly.

I start from what shutdown does today. OnStop looks at th and th1, aborts each one that is still alive, and clears the field if Abort returns normally. OnDestroy calls the base method, goes through the view tree with unbindDrawables and forces a generation-0 collection. Nothing in OnDestroy looks at the threads, so the class relies on OnStop always having run and having dealt with everything.

That reliance does not hold on Android. When an activity calls Finish while OnCreate is still executing, the platform goes directly to OnDestroy and skips both OnStart and OnStop. A subclass that starts th during creation and then decides it has nothing to display ends up with a live thread that nobody aborts. That thread probably keeps the activity reachable through its delegate, which defeats the point of unbinding drawables and collecting.

There is a second way to reach the same state. A callback that runs between OnStop and OnDestroy can assign a new thread to th or th1 after the abort has already happened. The present code also swallows a failure from Abort and leaves the field set, and nothing ever tries again. One more look at both fields in OnDestroy covers all three situations.

Repeating the nested null, alive and try blocks in OnDestroy would give four copies of the same logic. I prefer one private helper, AbortWorker, which takes the field by ref so it can clear it. It keeps the existing rule exactly: a field becomes null only when the thread was alive and Abort did not throw, and a finished thread keeps its reference. Subclasses may test those public fields, so I do not want to alter when they turn null. The helper reads the field once into a local, so a worker that clears its own field in between cannot cause a null dereference.

Calling OnStop from OnDestroy is the tempting shortcut, and I reject it. OnStop is a lifecycle override that calls base.OnStop, and subclasses probably override it as well, so running it outside its proper turn would repeat platform work and theirs. Only the thread part is wanted, and the helper isolates exactly that.

Aborting is not enough by itself, because of InvokeOnMainThread. It passes the action straight to RunOnUiThread, which puts it on the UI queue when the caller is a worker. Abort has no influence over an action already in that queue, and the abort itself takes effect asynchronously, so a worker may still manage to post one more. Either action then runs against a view tree whose children have been detached.

So the activity needs to remember that it is being destroyed. I use a private bool, tornDown, raised as the first statement of OnDestroy. It is volatile because it is written on the UI thread and read by workers. It never needs resetting, since Android builds a new instance when it recreates a screen, and that instance starts with the flag false.

The flag has to be checked twice. The check at the time of the call avoids queuing something that is already pointless, but it cannot help an action queued just before destruction. The check inside the posted delegate is the decisive one: it runs on the UI thread, the same thread that raises the flag, so it cannot race with OnDestroy. Because I now wrap the action in my own delegate, I also test it for null there; the platform binding probably tolerates a null action, and my wrapper should not be stricter.

Take a worker that posts an action setting a label, followed by the user closing the screen before the queue gets to it. With the present lines the queue holds the raw action, OnDestroy completes, and the label code then runs on a detached view. With the new lines the post goes ahead because tornDown is false, OnDestroy sets it to true, and the queued delegate finds true and returns without calling the action. If the queue gets to it before OnDestroy, the flag is still false and the action runs as it does now.

I deliberately do not drop actions that arrive while the activity is merely stopped. A stopped screen can come back with its views intact, and an update delivered in the meantime is still valid, so using OnStop as the cut-off would lose legitimate work. The visible consequence of my choice is that callers can no longer count on every action being executed, and the summary on InvokeOnMainThread has to say so. Any subclass that posts necessary cleanup after calling base.OnDestroy would be affected; that still has to be checked, though cleanup of that kind is better done directly.

The remaining case is in unbindDrawables. It calls RemoveAllViews on every ViewGroup, but AdapterView, the base of ListView, Spinner and similar widgets, overrides that method to throw an unsupported-operation exception. The catch block turns this into a log entry, so the walk survives, yet the rows stay attached and the log gains a stack trace for something entirely expected. For a ListView with five visible rows, the loop visits all five, RemoveAllViews throws, and the list still has five children. With the new branch the same loop runs, RemoveAllViewsInLayout is called, and the child count drops to zero with nothing logged.

I considered setting the adapter to null instead, since that is the usual way to empty a list. It is less uniform: ExpandableListView rejects the plain list adapter setter, and a custom adapter view could react in its own way. RemoveAllViewsInLayout is a public ViewGroup method that AdapterView does not block, and it differs from RemoveAllViews mainly in not requesting a new layout, which a screen being destroyed does not need. Ordinary groups keep using RemoveAllViews. The exception handler stays too, because an unusual widget can still fail for some other reason.

Order within OnDestroy matters a little. The flag goes up before base.OnDestroy, the workers are aborted next, and only then does the tree come apart. That way no new action is accepted while views are being detached. On the ordinary path OnStop has normally cleared the fields already, so the extra calls do nothing; a thread that ended by itself is not alive, and the helper returns at once.

Tests should pin down a subclass that starts th in OnCreate and finishes immediately, expecting the thread to end and th to be null after OnDestroy. Another should queue an action, destroy the activity, drain the UI queue and expect the action not to have run, with a counterpart showing that an action posted while the screen is only stopped still runs. A third should destroy a layout containing a populated ListView and expect no children left and no unbindDrawables entry in the log.

@@ -2,8 +2,10 @@
  * Base activity for dialog-style screens. On create it hides the title bar, loads a fixed layout
  * and wraps its main area in a UIView. It adds a nav bar unless the concrete type carries
  * DoNotShowNavBar. Each start sends Google Analytics a screen view named after the activity type.
- * Subclasses may run background work on th and th1; OnStop aborts whichever is still alive, and
- * OnDestroy detaches drawables from the view tree before forcing a generation-0 collection.
+ * Subclasses may run background work on th and th1; OnStop aborts whichever is still alive.
+ * OnDestroy does the same again for work OnStop never saw, then detaches drawables from the view
+ * tree before forcing a generation-0 collection. Actions handed to InvokeOnMainThread are dropped
+ * once OnDestroy has begun.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,11 @@
 		public Thread th;
 		public Thread th1;
 
+		// True from the start of OnDestroy onwards and never reset, because Android creates a new
+		// instance when it shows the screen again. Volatile because workers read it through
+		// InvokeOnMainThread while the UI thread writes it.
+		private volatile bool tornDown;
+
 		public Tracker tracker;
 
 		protected override void OnCreate(Bundle bundle)
@@ -97,26 +104,26 @@
 		protected override void OnStop ()
 		{
 			base.OnStop();
-			// A thread is set to null only if it is still alive and Abort does not throw; a thread
-			// that has already finished keeps its reference.
-			if (th != null) {
-				if (th.IsAlive) {
-					try {
-						th.Abort();
-						th = null;
-					} catch {
-					}
-				}
-			}
+			AbortWorker(ref th);
 			
-			if(th1 != null){
-				if (th1.IsAlive) {
-					try {
-						th1.Abort ();
-						th1 = null;
-					} catch {
-					}
-				}
+			AbortWorker(ref th1);
+		}
+
+		/// <summary>
+		/// Aborts worker if it is still running. The field is set to null only if the thread is
+		/// alive and Abort does not throw; a thread that has already finished keeps its reference.
+		/// </summary>
+		private static void AbortWorker(ref Thread worker)
+		{
+			// Read once, since the worker may clear its own field while this runs.
+			Thread running = worker;
+			if (running == null || !running.IsAlive)
+				return;
+
+			try {
+				running.Abort();
+				worker = null;
+			} catch {
 			}
 		}
 
@@ -125,11 +132,21 @@
 
 		/// <summary>
 		/// Posts run to the UI thread and returns at once, so callers cannot assume the action has
-		/// already run.
+		/// already run. Once the activity is being destroyed the action is dropped, even if it was
+		/// posted earlier and was still waiting; a merely stopped activity still runs it.
 		/// </summary>
 		public void InvokeOnMainThread(Action run)
 		{
-			base.RunOnUiThread(run);
+			if (tornDown)
+				return;
+
+			base.RunOnUiThread(() => {
+				// Checked again here, because OnDestroy may have run while the action was queued.
+				// Both run on the UI thread, so the flag cannot change during this check.
+				if (run != null && !tornDown) {
+					run();
+				}
+			});
 		}
 
 
@@ -148,7 +165,15 @@
 
 		protected override void OnDestroy()
 		{
+			// Raised first, so that nothing posted from here on reaches the views taken apart below.
+			tornDown = true;
+
 			base.OnDestroy();
+
+			// An activity finished inside OnCreate gets here without OnStop, and a worker can also
+			// be started after OnStop has run, so whatever is still alive is aborted here as well.
+			AbortWorker(ref th);
+			AbortWorker(ref th1);
 
 			unbindDrawables(FindViewById(2131034187));
 			System.GC.Collect(0);
@@ -156,8 +181,8 @@
 
 		/// <summary>
 		/// Walks the tree depth first: it clears each background's callback and handles children
-		/// before RemoveAllViews detaches them; any exception is logged with the failing view's
-		/// type rather than rethrown.
+		/// before detaching them, including the rows of lists and other adapter views; any
+		/// exception is logged with the failing view's type rather than rethrown.
 		/// </summary>
 		private void unbindDrawables(View view) {
 			if (view == null)
@@ -171,7 +196,13 @@
 					for ( int i = 0; i < ((ViewGroup) view).ChildCount; i++ ) {
 						unbindDrawables(((ViewGroup) view).GetChildAt(i));
 					}
-					((ViewGroup) view).RemoveAllViews();
+					if (view is AdapterView) {
+						// AdapterView overrides RemoveAllViews to throw. This variant is allowed
+						// and only skips the layout request, which a dying screen does not need.
+						((ViewGroup) view).RemoveAllViewsInLayout();
+					} else {
+						((ViewGroup) view).RemoveAllViews();
+					}
 				}
 			} catch (Exception ex) {
 				Utility.AddToTextLog( "unbindDrawables type=" + ((view != null)? view.GetType().ToString() : "view=null " ) + " exception:" + ex.Message + "\n" + ex.StackTrace);
